Capability queries on game states can only answer whether at least one of several flags is present. A caller that needs every flag in a combination must chain separate checks, and a combined query can mislead. Add an all-of-these query for any state and for the current one, leaving existing answers unchanged.

Has masks the state's flags with the requested ones and tests whether the result is above zero, so any single overlapping bit is enough. That suits a one-flag question, but it is a weak answer for a combination. The comment in that method gives the case: Menu.Has(VisibleCursor | AllowsPanning) is true because 64 survives the mask, although the panning bit does not. Someone who wants both has to write two calls joined with &&, and a combined argument reads as if it already did that.

I don't want to tighten Has itself. Its any-bit meaning is documented on both the State method and the static one, and GameplayCamera, HUD and Looping depend on it. Those callers pass one flag at a time and would survive a stricter comparison, but a combined query would change its answer and Has(None) would flip from false to true. A separate HasAll next to each Has keeps both questions available and makes the choice explicit where it is called.

The new comparison checks that the masked value equals the requested value. For Menu with VisibleCursor | AllowsPanning, the mask leaves 64, which is not the full request, so HasAll returns false where Has returns true. With VisibleCursor alone, 64 equals 64 and both return true. The odd case is None: 0 equals 0, so HasAll(None) is true on every state, while Has(None) stays false. Nothing requested means nothing missing, so I accept that, and the comment should say so, because the two methods disagree there.

The static version only forwards to the current state, as Has does, so the rule lives in one place. Both read the flags at call time, so when HUD toggles VisibleCursor on Menu, the next query should follow it. A test should pin the Menu combination under both methods, a single flag that is present, and None, and should check that the static form agrees with the current state's own answer.

@@ -59,6 +59,15 @@
             // AllowsPanning) is true because 64 survives the mask, and Has(None) is always false
             // since 0 > 0 fails.
             return (this.capabilities & capabilities) > 0;
+        }
+
+        /// <summary>
+        /// True only if every requested bit is set. Menu.HasAll(VisibleCursor | AllowsPanning) is
+        /// false because only 64 survives the mask. Unlike Has, HasAll(None) is always true, since
+        /// nothing requested is missing.
+        /// </summary>
+        public bool HasAll(Capabilities capabilities) {
+            return (this.capabilities & capabilities) == capabilities;
         }
 
 
@@ -323,6 +332,13 @@
         return instance.currentState.Has(capabilities);
     }
 
+    /// <summary>
+    /// Uses State.HasAll, so the current state must carry every one of the requested bits.
+    /// </summary>
+    public static bool HasAll(Capabilities capabilities) {
+        return instance.currentState.HasAll(capabilities);
+    }
+
 
     public static void Set(State state) {
         // Setting the current state again returns early. From Gameplay, Set(Menu) makes Previous
